Walking through stored records means calling GetNext once per record. Each call waits for the store's lock and opens a new database connection to read one row. A consumer draining a large backlog pays that cost for every record, and it has no way to ask for the next chunk in a single round trip.

I'd like to be able to fetch up to a given number of records after a known ID in one call. They should come back in ascending ID order, so the walk continues the same way it does today. The existing single-record GetNext must keep working unchanged.

Right now the only way to read records in sequence is GetNext(long previousID). Each call goes through Init, takes the instance lock and opens a fresh connection from dbFactory. It then runs db.Single<T>(x => x.ID > previousID) and returns that one row, or null when nothing is left. A caller stepping through a queue of collected records therefore makes one lock acquisition, one connection open and one query per record. That suits a trickle, but the store is probably also used to buffer records until they can be forwarded. After an outage the backlog can be large, and draining it row by row keeps the lock busy and delays Add calls from producers.

The fix is a batch form of the same walk. It takes the last handled ID and a maximum count, and returns a list of records with ID above that value. I am adding it as an overload of GetNext rather than as a separately named method. It is the same operation with a limit, and keeping the name tells callers the paging contract is the same: start at 0, and pass the ID of the last record handled. The single-record overload stays exactly as it is, so existing callers keep getting a T or null.

For the query I am using db.Select over db.From<T>() with a Where on x.ID > previousID, an OrderBy on x.ID and a Limit of maxCount. With a limit, the ordering is not optional. Without an explicit ORDER BY, SQLite gives no guarantee about which rows fall inside the limit. If a later row came back while an earlier one was left out, a caller resuming from the highest ID it received would skip records. Ordering by ID makes the last element of the list the correct resume point. The Where expression has the same form as the one already used with Single, so it translates the same way against the ID on CollectionBaseInfo.

One option would be to loop over the existing GetNext inside the new method. That gains nothing, because it would still open one connection per row. Another option would be to select every remaining record and trim the list in memory. That reads the whole backlog into memory, which is exactly what a bounded batch is meant to avoid. A single query with a limit, run under one lock and one connection, is the simplest form that actually reduces the round trips.

End of data has to be signalled differently here. The single-record form returns null, but a list is more natural to consume as empty. So an empty list means nothing remains after previousID. A maxCount of zero or less makes no sense, and it would blur the line between "nothing left" and "asked for nothing". I reject it with ArgumentOutOfRangeException instead of quietly returning an empty list that a loop would take as the end of the data.

Here is an example with stored IDs 1, 2, 3 and 5. Today, GetNext(0) returns the record with ID 1, and reaching the end takes five calls: four return the records 1, 2, 3 and 5, and the fifth returns null. Each call opens its own connection. With the new overload, GetNext(0, 3) returns the records with IDs 1, 2 and 3. GetNext(3, 3) returns just the record with ID 5, and GetNext(5, 3) returns an empty list. That is three calls in total, and a larger maxCount would shrink the count further. GetNext(0) still returns the record with ID 1 exactly as before.

Beyond the method itself, the file needs a using for System.Collections.Generic for List<T>. The header comment describes GetNext as stepping through records by passing the last ID handled. It should also mention the batch form and its ordering, so the documented contract covers both overloads.

A test should insert a few records with a gap in their IDs and page through them with a small maxCount. It should check that every record is returned exactly once, in ascending ID order, and that the final call yields an empty list. It should also check that a maxCount of 0 throws, and that the single-record GetNext still returns null after the last ID.

@@ -3,9 +3,11 @@
  * public method first calls Init. On first use, Init picks the file name, builds the connection
  * factory and creates the table. Each method then takes the instance lock and opens a fresh
  * connection for that single operation. GetNext lets a caller step through records by passing the
- * last ID it handled, starting from 0.
+ * last ID it handled, starting from 0. Its batch overload returns up to a given number of records
+ * at once, in ascending ID order, so the ID of the last one returned continues the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack.OrmLite;
 using System.IO;
@@ -113,7 +115,34 @@
                 }
             }
             return t;
-        }       
+        }
+
+        /// <summary>
+        /// Returns up to maxCount records whose ID is above previousID, in ascending ID order.
+        /// An empty list means no record remains after previousID. Passing the ID of the last
+        /// returned record continues the walk, as with the single-record GetNext.
+        /// </summary>
+        public List<T> GetNext(long previousID, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be greater than 0.");
+            }
+            List<T> list = null;
+            Init();
+            lock (locker)
+            {
+                using (IDbConnection db = dbFactory.Open())
+                {
+                    // The ordering keeps the limit from leaving out a lower ID than one it returns.
+                    list = db.Select(db.From<T>()
+                        .Where(x => x.ID > previousID)
+                        .OrderBy(x => x.ID)
+                        .Limit(maxCount));
+                }
+            }
+            return list;
+        }
 
         public bool Delete(long id)
         {
